When an automation client sets the value of a vertical multi-switch, or expands or collapses it, the provider never announces that the value or the expand-collapse state has changed. Setting a value raises no event here at all, and expanding or collapsing raises only a structure-changed event. Clients that follow these two properties have to poll. Please have the provider raise the standard UI Automation property-changed events, with old and new values, when one of these requests really changes a property. Requests that change nothing should stay silent, and the structure-changed events should remain. Changes made directly by the user are out of scope.

Apart from Invoke, which just calls Expand, the provider answers three requests that can alter the control: SetValue, Expand and Collapse. SetValue assigns multiSwitch.Index inside a RunOnCanvas call and does nothing afterwards. Expand and Collapse each run the matching method of the switch on the canvas and then call FNAutoProvEventCreators.RaiseStructureChanged(this). None of the three says which property has moved, so a client subscribed to the value or to the expand-collapse state hears nothing about it from this code.

A structure-changed event is not a substitute. It tells a client that the element tree under the combo box may be different, which is fair when a popup opens or closes, but it carries no old or new state. A screen reader or a test script that wants to know that the box is now expanded has to read the property again, and after SetValue it gets no prompt to do even that. UI Automation has a property-changed event for exactly this purpose, and AutomationInteropProvider in the provider namespace the file already imports can raise it, so I need no new import.

The simplest approach would be to raise an event after each RunOnCanvas call, next to the structure-changed one, with the values we expect. I don't like that for two reasons. I would have to check whether RunOnCanvas waits for the work to finish or only queues it; if it queues, an event raised afterwards could reach a client before the switch has moved. And announcing the expected state would be a lie whenever the switch ignored the request. So I take the readings inside the canvas action itself, once before and once after the work, and compare them.

That gives one private helper, RunAndReportChanges, which takes the action, reads Value and ExpandCollapseState, runs the action, and passes each pair of readings to ReportIfChanged. All three requests go through it. I compare both properties every time instead of letting each request name its own. Choosing an index may well close an open popup, and if it does, the client should hear about the state as well as the value. Comparing both costs two extra property reads and saves each caller from knowing the side effects of the switch.

Take a switch with titles A, B, C that currently reads "A", and a client that sets "B". Today the index becomes 1 and this code raises no event. With the helper the index still becomes 1, the reading before is "A" and the reading after is "B", so one event for ValuePatternIdentifiers.ValueProperty goes out with those two values. If the client sets "A" instead, the index is assigned 0 as before, both readings are "A", and nothing is raised for the value. A title that matches nothing never enters the branch, so it stays as silent as it is now.

For the popup, a collapsed switch that gets Expand currently yields just the structure-changed event. Afterwards it also yields an ExpandCollapseState event from Collapsed to Expanded, provided the switch reports itself expanded as soon as its Expand method returns. Calling Expand again on an open switch still raises the structure-changed event, because I leave that call alone, but adds no property event since both readings are Expanded. Invoke expands, according to the header comment, so it should gain the same event without being touched.

The point to verify is that the readings are current right after the action. Value probably returns the title of the switch and ExpandCollapseState probably follows the visibility of its popup; if either is updated later, for instance at the end of an animation, the comparison would see no change and stay quiet. I accept that failure mode, since a missing event leaves clients where they are today, whereas an event that contradicts the property would mislead them. It still has to be checked against the control.

Duplicate titles deserve a thought. SetValue picks the first title equal to the value, so moving from a second "B" to the first one alters the index but not the text. No value event is raised then, which is right: the value a client reads is the same. ReportIfChanged uses object.Equals, so strings are compared by content, the boxed enum values by value, and a null title causes no trouble. It also returns early when AutomationInteropProvider.ClientsAreListening is false, so there is nothing to send when nobody is there.

If the action throws, the second readings are never taken and no property event goes out, while the exception travels the way it does now. The order relative to the structure-changed event depends on RunOnCanvas: if it waits, the property event comes first. I don't promise an order to clients. The control builds this provider by passing itself to the constructor, and that call is unaffected. The header comment and the summary on SetValue describe what these requests do, so both need to mention the new events.

A test should subscribe to both properties and pin down four things: setting a different title gives exactly one value event with the right old and new text; setting the current or an unknown title gives none; Expand on a collapsed switch and Collapse on an expanded one each give one state event with the right pair; and repeating either gives no second state event while the structure-changed event still arrives. A case with the popup open during SetValue would also show whether the state event follows from the side effect.

@@ -2,7 +2,9 @@
  * Presents a vertical multi-switch to UI Automation as a combo box and answers value, selection
  * and expand-collapse pattern requests with this same object. Value reads and writes go through
  * the switch's titles and index, expand and collapse run on the canvas through RunOnCanvas and
- * then raise a structure-changed event, and Invoke expands.
+ * then raise a structure-changed event, and Invoke expands. Setting the value, expanding and
+ * collapsing also raise a property-changed event for the value or the expand-collapse state when
+ * that reading has changed.
  */
 using System;
 using System.Windows.Automation;
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Copies Titles into a list so IndexOf can find the first title equal to value, compared
 		/// case-sensitively; for titles A, B, C and value "B" the index becomes 1, and a value with
-		/// no match changes nothing.
+		/// no match changes nothing. A property-changed event is raised only if the value that
+		/// clients read is different afterwards.
 		/// </summary>
 		public void SetValue(string value)
 		{
@@ -80,32 +83,29 @@
 			// If we found it ...
 			if (index >= 0 && index < multiSwitch.Titles.Length)
 			{
-				RunOnCanvas(() =>
+				RunAndReportChanges(() =>
 				{
 					multiSwitch.Index = index;
-				},
-				null);
+				});
 			}
 		}
 
 		public void Collapse()
 		{
-			RunOnCanvas(() =>
+			RunAndReportChanges(() =>
 			{
 				multiSwitch.Collapse();
-			},
-			null);
+			});
 			// The structure-changed event is raised after the collapse is handed to RunOnCanvas.
 			FNAutoProvEventCreators.RaiseStructureChanged(this);
 		}
 
 		public void Expand()
 		{
-			RunOnCanvas(() =>
+			RunAndReportChanges(() =>
 			{
 				multiSwitch.Expand();
-			},
-			null);
+			});
 			FNAutoProvEventCreators.RaiseStructureChanged(this);
 		}
 
@@ -122,5 +122,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs action on the canvas and raises a property-changed event for Value and for
+		/// ExpandCollapseState, each only if its reading after the action differs from the one
+		/// before; a Value going from "A" to "B" raises one event, a Value staying "A" raises none.
+		/// </summary>
+		private void RunAndReportChanges(Action action)
+		{
+			RunOnCanvas(() =>
+			{
+				// Both properties are compared every time, so that a side effect of the action on
+				// the other property is reported as well.
+				string oldValue = Value;
+				ExpandCollapseState oldState = ExpandCollapseState;
+
+				action();
+
+				ReportIfChanged(ValuePatternIdentifiers.ValueProperty, oldValue, Value);
+				ReportIfChanged(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, ExpandCollapseState);
+			},
+			null);
+		}
+
+		private void ReportIfChanged(AutomationProperty property, object oldValue, object newValue)
+		{
+			if (!AutomationInteropProvider.ClientsAreListening || object.Equals(oldValue, newValue))
+				return;
+
+			AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+				new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+		}
 	}
 }
